The tesselator decides what is a hole purely by counting how many contours lie around a contour; the direction in which its points run is ignored. An outline that nests two contours running the same way, meaning solid fill, therefore comes out with a gap in it, and callers have no way to ask for anything else. Let callers choose non-zero winding for nested contours, where only a contour that cancels the ones around it cuts a hole. Even-odd must stay the default, and existing callers must get exactly the triangles they get today.

The class summary states the rule plainly: a contour inside an odd number of other contours is a hole. EndPolygon implements that by filling a depth array, where each contour counts the other contours that contain its first point. An odd depth skips the contour as an outer one, and a contour one level deeper than an outer one, and inside it, is collected as its hole. Nothing in that decision looks at which way the points run.

Direction is in fact discarded on purpose. Oriented copies a contour and reverses the copy if the sign of its Area does not match the wanted direction, so outer contours always end up counter-clockwise and holes clockwise. That is right for producing triangles, but it means the one piece of information that non-zero winding depends on is treated as noise. Outlines for glyphs are commonly drawn with that rule in mind, so a glyph tesselator that cannot honour it has a real gap.

Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner square (2,2), (8,2), (8,8), (2,8), both counter-clockwise. Today the depths are 0 and 1, so the inner square is collected as a hole and the filled area is 100 minus 36, that is 64. Under non-zero winding the inner region has winding 2, which is still filled, so the right answer is 100. No call sequence on the present class yields that, short of the caller leaving the inner contour out itself.

The rule can be phrased per contour. For contours that nest without crossing, the winding number just outside a contour is the sum of the directions of the contours around it, and just inside it is that sum plus its own direction. If both sides are filled, or both are empty, the contour separates nothing and can be ignored. If exactly one side is filled, it is a true boundary of the shape.

That suggests filtering before the existing nesting logic rather than replacing it. Walking inwards through true boundaries alone, filled and empty must alternate, so among them the outer contours sit at even depth and the holes at odd depth. The depth count, the test against depth[i] + 1 and the orientation step therefore stay valid as they are, provided they run over the filtered list. EndPolygon takes that list from FillBoundaries and uses it wherever it used m_Contours.

I consider the more direct alternative of keeping all contours and merely changing the test that spots a hole. It breaks on deeper nesting. With four nested contours running counter-clockwise, counter-clockwise, clockwise, clockwise, the winding going inwards is 1, 2, 1, 0. Only the first and the fourth are boundaries, and the fourth is a hole of the first. Its raw depth is 3, though, so the comparison with depth[i] + 1 never pairs it with the first contour. Once the middle two are gone its depth is 1 and the pairing works.

For the two squares, the new code under NonZero finds winding 0 outside and 1 inside the outer square, so it is kept. The inner square has 1 outside and 2 inside, both non-zero, so it is left out. One contour of depth 0 remains and the full area of 100 is covered. If the inner square is given clockwise instead, its inside winding is 0, it is kept, it gets depth 1 and becomes a hole, and the area is 64, the same as under even-odd.

The absolute direction must not matter, because fonts and coordinate systems differ on whether outer contours run clockwise. Since the test is only whether the winding is zero, it does not: two clockwise squares give 0 to -1 for the outer and -1 to -2 for the inner, which again keeps the first and leaves out the second. A mirrored outline therefore needs no special setting from the caller.

A contour whose Area is exactly zero has no direction. Direction returns 0 for it, so its two sides have equal winding and NonZero leaves it out. I prefer that to picking an arbitrary sign, since such a contour encloses nothing that could be filled. Under EvenOdd it still goes through as it does now, because that rule returns m_Contours untouched.

The default deserves care. The text code in this program drives the tesselator through BeginPolygon, the contour calls and EndPolygon, and then reads Vertex and Indices, with no notion of a fill rule. So the constructor sets EvenOdd, and in that mode FillBoundaries hands back the very same list in the same order. Depths, hole selection and the order in which contours are processed are then identical, and so are the triangles.

The choice fits a property better than an argument to EndPolygon, as it describes how a font's outlines are meant to be read and rarely changes from one glyph to the next. BeginPolygon does not reset it, and its comment should say so, because it lists what a new polygon drops. The value is only read when EndPolygon runs, so setting it at any moment before that call is enough.

One visible consequence is that vertices of a left-out contour remain in Vertex without any triangle using them. I keep them there: the summary promises every vertex given, in order, and removing some would shift the numbers that Indices refers to. In the example the four inner points stay at positions 4 to 7. The property comment mentions this, so nobody takes the unused entries for an error.

The limit I leave in place is contours that cross or coincide. Nesting is judged from the first point of a contour alone, which already makes crossing outlines unreliable under even-odd, and the per-contour winding argument needs clean nesting as well. A proper union would require splitting edges at their intersections, which is a different and much larger algorithm. The comment on the new enum says that contours may nest but must not cross, so the option does not promise more than it does.

Tests should pin the summed triangle area for the two squares: 64 by default, 100 under NonZero with equal directions, 64 under NonZero with opposite ones, and the same results with every direction flipped. The four-contour case belongs there too, since it guards the filtering order, as does a hole with an island inside it, where all three alternating contours must survive. A last check should compare Indices on a fresh instance with Indices after setting EvenOdd explicitly, so that the default cannot drift.

@@ -40,8 +40,26 @@
     }
 
     /// <summary>
-    /// Glyph outline tesselator. Contours are given between BeginContour and EndContour; a contour
-    /// inside an odd number of other contours is a hole (even-odd rule). EndPolygon joins each
+    /// How nested contours fill the area they enclose. Contours may nest but must not cross.
+    /// </summary>
+    public enum ContourFillRule
+    {
+        /// <summary>
+        /// An area inside an odd number of contours is filled. The direction of a contour does not
+        /// matter.
+        /// </summary>
+        EvenOdd,
+        /// <summary>
+        /// Each contour around an area counts +1 when it runs counter-clockwise and -1 when it runs
+        /// clockwise; the area is filled when the sum is not zero.
+        /// </summary>
+        NonZero
+    }
+
+    /// <summary>
+    /// Glyph outline tesselator. Contours are given between BeginContour and EndContour; FillRule
+    /// decides which of them are holes. By default a contour inside an odd number of other contours
+    /// is a hole (even-odd rule). EndPolygon joins each
     /// hole to its outer contour by a bridge and cuts the result into triangles by ear clipping.
     /// Vertex holds every vertex given, in order; Indices holds three entries per triangle, all
     /// counter-clockwise in the XY plane.
@@ -53,15 +71,28 @@
         private List<int> m_Current;
         private List<Vector4> m_Vertex;
         private List<int> m_Indices;
+        private ContourFillRule m_FillRule;
         #endregion
 
         #region Public members
         public List<Vector4> Vertex { get { return m_Vertex; } }
         public List<int> Indices { get { return m_Indices; } }
+
+        /// <summary>
+        /// The rule EndPolygon fills nested contours by; EvenOdd unless set. Under NonZero a contour
+        /// with filled area on both sides is left out: its vertices stay in Vertex, but no triangle
+        /// uses them.
+        /// </summary>
+        public ContourFillRule FillRule
+        {
+            get { return m_FillRule; }
+            set { m_FillRule = value; }
+        }
         #endregion
 
         public _2xTesselator()
         {
+            m_FillRule = ContourFillRule.EvenOdd;
             m_Contours = new List<List<int>>();
             m_Vertex = new List<Vector4>();
             m_Indices = new List<int>();
@@ -69,7 +100,8 @@
 
         #region Public methods
         /// <summary>
-        /// Starts a new polygon; vertices and triangles of an earlier one are dropped.
+        /// Starts a new polygon; vertices and triangles of an earlier one are dropped. FillRule is
+        /// kept.
         /// </summary>
         public void BeginPolygon()
         {
@@ -110,24 +142,27 @@
         public void EndPolygon()
         {
             m_Indices = new List<int>();
-            int n = m_Contours.Count;
+            List<List<int>> contours = FillBoundaries();
+            int n = contours.Count;
             // Nesting depth of each contour: the number of other contours around its first point.
+            // Only boundaries of the filled area are counted, so outer contours have an even depth
+            // and holes an odd one under either fill rule.
             int[] depth = new int[n];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
-                    if (i != j && Contains(m_Contours[j], m_Vertex[m_Contours[i][0]].Xy))
+                    if (i != j && Contains(contours[j], m_Vertex[contours[i][0]].Xy))
                         depth[i]++;
 
             for (int i = 0; i < n; i++)
             {
                 if (depth[i] % 2 != 0) continue;
                 // Outer contours run counter-clockwise and holes clockwise.
-                List<int> outer = Oriented(m_Contours[i], true);
+                List<int> outer = Oriented(contours[i], true);
                 List<List<int>> holes = new List<List<int>>();
                 for (int j = 0; j < n; j++)
                 {
-                    if (depth[j] == depth[i] + 1 && Contains(m_Contours[i], m_Vertex[m_Contours[j][0]].Xy))
-                        holes.Add(Oriented(m_Contours[j], false));
+                    if (depth[j] == depth[i] + 1 && Contains(contours[i], m_Vertex[contours[j][0]].Xy))
+                        holes.Add(Oriented(contours[j], false));
                 }
                 // Holes are bridged right-most first, so each bridge only crosses parts already
                 // joined.
@@ -173,6 +208,49 @@
             List<int> r = new List<int>(contour);
             if ((Area(r) > 0) != ccw) r.Reverse();
             return r;
+        }
+
+        /// <summary>
+        /// +1 for a counter-clockwise contour, -1 for a clockwise one, 0 for one without area.
+        /// </summary>
+        private int Direction(List<int> contour)
+        {
+            float area = Area(contour);
+            if (area > 0) return 1;
+            if (area < 0) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Winding number just outside a contour: the sum of the directions of all other contours
+        /// around its first point.
+        /// </summary>
+        private int WindingAround(List<int> contour)
+        {
+            Vector2 first = P(contour[0]);
+            int winding = 0;
+            foreach (List<int> other in m_Contours)
+                if (other != contour && Contains(other, first))
+                    winding += Direction(other);
+            return winding;
+        }
+
+        /// <summary>
+        /// The contours with filled area on one side and empty area on the other, in the order
+        /// given. Under EvenOdd that is every contour.
+        /// </summary>
+        private List<List<int>> FillBoundaries()
+        {
+            if (m_FillRule == ContourFillRule.EvenOdd) return m_Contours;
+            List<List<int>> boundaries = new List<List<int>>();
+            foreach (List<int> contour in m_Contours)
+            {
+                int outside = WindingAround(contour);
+                int inside = outside + Direction(contour);
+                if ((outside != 0) != (inside != 0))
+                    boundaries.Add(contour);
+            }
+            return boundaries;
         }
 
         private float MaxX(List<int> contour)
